The treatment level, scene 2, is built by one method of about ninety lines. That method creates the patient, the step buttons, the draggable tools, the popup, the stage sprites and every particle and sound source in a single run. Three long inline name lists sit inside foreach headers. Finding where one part of the level is made, or changing it safely, means reading the whole method. Please split the level into its natural parts so each can be read and changed on its own. The scene must stay exactly as it is, including the order in which objects are created.

Right now TreatmentLevel does everything in one body. It creates the root object named "gameplay". Then it lays out the patient: the four ch sprites, exp, the background, the mud sprites with their Rect regions, the sticks, and s1 to s3. Next come the steps parent with its twelve disabled buttons, the box, the cross, the hints, the next and home buttons, and the capture object. After that it builds the picker with its collider tip, the tray and c2 to c4, the tablets, the shower, the brush, the tube and the two ointment spots. Then come the popup of nine sunny buttons, the clock with its needle, and the injection button. Last are three foreach loops over inline string arrays for stage tools, particle systems and audio sources, followed by Wire on a new gameplay component. The only summary is the comment at the top, and it describes the screen layout rather than how the code is organised.

The trouble is navigation, not behaviour. The method has no internal seams. The three name lists are written directly in the foreach headers, and they are the longest lines in the file. The sound list alone holds twelve names on one line. Anyone looking for where the ointment spots or the popup buttons come from has to scan the whole body. Nothing marks where the patient ends and the controls begin.

I want TreatmentLevel to read as a table of contents. It creates the root object, calls one builder per part in a fixed order, and then wires the gameplay script. Each builder is a private static method with a short summary, in the same style as the helpers further down such as Tool, Spot and Region. I settle on five parts. Patient covers everything from the ch sprites to s3. Controls covers the steps column and the other buttons, the hints and the capture object. Instruments covers the picker, the tray and its companions, the tablets, the shower, the brush, the tube and the spots. Stage covers the popup, the clock, the injection button and the hidden stage sprites. Cues covers the particle systems and the sound sources.

Order is the one thing this reshuffle must not disturb. Wire looks each public field up with FirstOrDefault over PlayerLoop.Objects by name, so which object is "first" depends on creation order if names ever repeat. The stand-in loop also most likely wakes and starts objects in the order they were made. So every builder must contain exactly the statements it takes over, in their current sequence. TreatmentLevel must call the builders in the order the blocks appear now. Wire must still run after every object exists and after the gameplay component is added to the root. That root is the first object created, as it is today.

The cuts fall where the code already changes subject. One falls between s3 and the steps object. Another falls between the capture button and the picker. A third falls between the second spot and the popup. The last falls between the stage-tool loop and the particle loop. The ch loop stays at the top of Patient, and the hint loop stays inside Controls between the cross button and the next button, where it is now.

Controls, Stage and the level method all need the "gameplay" object, because the buttons they create use it as their target. So those two builders take it as a parameter named level. The lines they contain then compile unchanged, for example Button("box", -4.4f, -3.2f, level, "boxaction") and the sunny buttons with their depth of -2. Patient, Instruments and Cues never touch the root, so they take no arguments. I could return the created objects from each builder instead, but nothing after them needs them. The only cross-part dependency is the root itself.

The inline arrays become three static readonly string arrays at the top of the class: StageTools, Particles and Sounds. Each has a summary and wraps over a couple of lines. The foreach headers then read as foreach over StageTools, over Particles and over Sounds. This keeps every name character for character, including "oxpartcles" and the mixed-case "PickSound" and "ClickSound". Those exact strings are what the gameplay script's fields are matched against by Wire.

Static readonly fields on a static class are initialised before their first access, so they are ready by the time scene 2 is built. Register never reads them, so scenes 0 and 1 are unaffected. Iterating a shared array instead of a fresh one makes no difference, because nothing writes to it.

I consider a heavier alternative: describing the whole level as data, a table of name, position, parent and kind. I reject it. The level mixes too many one-off shapes for that: the collider tip with its own BoxCollider2D size, the tray with its disabled collider, the sprite scaled to zero inside the tip, and the capture button whose parent object is created inline as its argument. A table would need as many special cases as there are rows. The plain helper calls are already declarative enough once they are grouped.

The top summary of TreatmentLevel keeps its description of the layout. I add one sentence saying the parts are built in a fixed order because Wire takes the first object of each name. That records the constraint for whoever edits the builders next.

As a worked example, take the field lookup for "picker". Today the objects are created in the order gameplay, ch1 to ch4, exp, bg and so on. The picker is made after "buttons" and "capturebtn", with "collider" and "stickheld" beneath it. After the split, Patient and Controls finish with exactly those objects, and Instruments opens by creating the picker. So PlayerLoop.Objects holds the same sequence, and FirstOrDefault for "picker" returns the same GameObject. The same holds for an AudioSource field named "clocksound". It is still the last of the sound objects, created by the final statement of Cues. Wire then resolves it with GetComponent on that object as before.

A second example is the popup buttons. sunny5 today gets the local position (-1.2 + 1.2 × 1, 1.2 − 1.2 × 1, -2), which is (0, 0, -2), under the popup. It targets the root with "sunny5action". Inside Stage the expression, the parent and the target are literally the same, so the result is identical.

Edge cases are few but worth naming. The closing brace of each builder has to come right after the last statement it owns, so no stray blank line ends up inside a method. The old final line, Wire on the gameplay component, has to move into TreatmentLevel rather than stay at the end of Cues, where level would not be in scope anyway. Nothing that calls into this class changes. The entry program and the play tests keep calling Scenes.Register, and the scene numbers, names, tags, components and button messages are untouched.

A test that pins this down should load scene 2 and record the names of PlayerLoop.Objects in order. It should compare that list against the expected sequence from "gameplay" through "clocksound". It should also check that the gameplay script's public fields point at objects with those same names. A separate check that a press on the box or a drop of the tablet still behaves as today would confirm that positions and sizes were carried over intact.

@@ -8,6 +8,26 @@
 
 public static class Scenes
 {
+	/// <summary>The hidden sprites of the treatment level's later steps, all waiting over the patient.</summary>
+	static readonly string[] StageTools =
+	{
+		"mains", "mains1", "mains2", "indicationss", "indi1", "ox", "stethoscope", "heart", "drip", "pin",
+		"mcamera", "bone", "bandage", "arrow1", "arrow2", "arrow3", "arrow4", "arrow5", "arrow6"
+	};
+
+	/// <summary>The particle systems of the treatment level.</summary>
+	static readonly string[] Particles =
+	{
+		"oxpartcles", "showerparticles", "finishparticles", "finishparticles1", "finishparticles2", "finalparticles", "tool1particles"
+	};
+
+	/// <summary>The sound sources of the treatment level.</summary>
+	static readonly string[] Sounds =
+	{
+		"oxsound", "heartsound", "dripsound", "injectsound", "xraysound", "bandagesound",
+		"finalsound", "PickSound", "ClickSound", "brushsound", "brushsound1", "clocksound"
+	};
+
 	public static void Register()
 	{
 		PlayerLoop.Register(0, MainMenu);
@@ -50,11 +70,23 @@
 
 	/// <summary>
 	/// The patient is in the middle, the twelve step buttons come down a column on the right, and
-	/// the tools wait on the left, so that each step can be done by pointer.
+	/// the tools wait on the left, so that each step can be done by pointer. The parts are built in
+	/// a fixed order, since Wire takes the first object of each name.
 	/// </summary>
 	static void TreatmentLevel()
 	{
 		GameObject level = Obj("gameplay", 0, 0);
+		Patient();
+		Controls(level);
+		Instruments();
+		Stage(level);
+		Cues();
+		Wire(level.AddComponent<gameplay>());
+	}
+
+	/// <summary>The patient in the middle: the ch sprites, the background, the mud with the regions the brush cleans, and the sticks.</summary>
+	static void Patient()
+	{
 		for (int n = 1; n <= 4; n++)
 		{
 			Sprite("ch" + n, 0, 0).SetActive(false);
@@ -71,7 +103,11 @@
 		Sprite("s1", 1.03f, -2.12f);
 		Sprite("s2", 1.76f, -0.45f);
 		Sprite("s3", 0.22f, 0.6f);
-
+	}
+
+	/// <summary>The step buttons on the right, each off until its step, the level's other buttons, the hints and the capture.</summary>
+	static void Controls(GameObject level)
+	{
 		GameObject steps = Obj("steps", 4.5f, 0.9f);
 		for (int n = 1; n <= 12; n++)
 		{
@@ -88,7 +124,11 @@
 		GameObject capture = Obj("capture", 0, 0);
 		capture.AddComponent<CaptureScrn>();
 		Button("capturebtn", -4.6f, 3.4f, capture, "CaptureButtonUp", Obj("buttons", 0, 0));
-
+	}
+
+	/// <summary>What the player handles: the picker with its tip, the tray, the tablets, the shower, the brush, the tube and the spots for the ointment.</summary>
+	static void Instruments()
+	{
 		GameObject picker = Sprite("picker", 2.516591f, 0.8497579f);
 		picker.AddComponent<DDrag>();
 		GameObject tip = Obj("collider", -0.7f, -0.5f, picker);
@@ -110,7 +150,11 @@
 		Tool("tube", -3.2f, -2.2f).AddComponent<Collisiontrigger154>();
 		Spot("p1", 0.6f, -0.3f);
 		Spot("p2", -0.5f, 0.3f);
-
+	}
+
+	/// <summary>The popup of nine choices, the clock, the injection button and the hidden sprites of the later steps.</summary>
+	static void Stage(GameObject level)
+	{
 		GameObject popup = Obj("popup", 0, 0);
 		for (int n = 1; n <= 9; n++)
 		{
@@ -120,19 +164,23 @@
 		GameObject clock = Tool("clock", -4.2f, 2.6f);
 		Sprite("needle", 0, 0, clock);
 		Button("injection", 0.5f, 1, level, "injectionfunction").SetActive(false);
-		foreach (string name in new[] { "mains", "mains1", "mains2", "indicationss", "indi1", "ox", "stethoscope", "heart", "drip", "pin", "mcamera", "bone", "bandage", "arrow1", "arrow2", "arrow3", "arrow4", "arrow5", "arrow6" })
+		foreach (string name in StageTools)
 		{
 			Tool(name, 0, 2.9f);
 		}
-		foreach (string name in new[] { "oxpartcles", "showerparticles", "finishparticles", "finishparticles1", "finishparticles2", "finalparticles", "tool1particles" })
+	}
+
+	/// <summary>The particle systems and the sound sources of the level.</summary>
+	static void Cues()
+	{
+		foreach (string name in Particles)
 		{
 			Obj(name, 0, 0).AddComponent<ParticleSystem>();
 		}
-		foreach (string name in new[] { "oxsound", "heartsound", "dripsound", "injectsound", "xraysound", "bandagesound", "finalsound", "PickSound", "ClickSound", "brushsound", "brushsound1", "clocksound" })
+		foreach (string name in Sounds)
 		{
 			Obj(name, 0, 0).AddComponent<AudioSource>();
 		}
-		Wire(level.AddComponent<gameplay>());
 	}
 
 	/// <summary>A new object at a local position (and depth) under its parent.</summary>
